When the product's root key cannot be established, the exception says only which broad category of problem occurred. It does not say which locations were searched for the identity file, which file was read, or whether the root key was absent or merely too short. Someone fixing a broken installation has to guess. The exception should carry a readable message with those facts, and offer the file locations to calling code separately. The problem category and those locations should also survive serialization. Problem categories, search order and accepted root keys must stay as they are.

The parameterless GetVerifiedRootKey looks for the identity file in three places: the bare name, the product language folder, and the folder of the executing assembly. Each candidate overwrites identityIniPath, so when the last check fails, the earlier two are forgotten. The exception thrown at that point receives only IniProblemType.FileNotExist.

The overload that takes a path has two failure points, and both throw the same thing: InvalidFileFormat with nothing else. One fires when GetPrivateProfileString returns zero characters, the other when the value splits into fewer than five parts. These call for different repairs, yet a caller cannot tell them apart. The constructor sets Problem and passes nothing to the base class, so Message is just the runtime's generic sentence naming the exception type.

Take a file whose ProductRegistryRootKey is Software\V\Prod. Splitting gives three names, three is not five, and the present code throws InvalidFileFormat with that generic sentence. With the new code the category is the same, but the message reads that ProductRegistryRootKey in the given file is 'Software\V\Prod', which has 3 backslash-separated parts where at least 5 are needed. Paths holds the one file name that was passed in.

Now take the name identity.ini, a current directory of C:\Work, a language folder of C:\App\en-US and an assembly folder of C:\App, with the file in none of them. Today the result is FileNotExist and no locations. Afterwards the message says identity.ini was not found and lists C:\Work\identity.ini, C:\App\en-US\identity.ini and C:\App\identity.ini in that order, and Paths contains the same three strings.

I considered splitting InvalidFileFormat into two enum members, one for an absent key and one for a short key. That would change the category callers get, and tests already assert InvalidFileFormat for a bad file, so code comparing Problem could quietly stop matching. The message can make the distinction without touching the category. The existing one-argument constructor stays for the same reason: it is public, and it costs only an empty Paths array to keep it useful.

Another option is to gather the three candidates in an array up front and loop over them. That reads neatly, but it would ask MigUtil for the language folder even when the bare name already exists. At present that call happens only after the first check fails, and it may well do work or fail by itself. I keep the nested checks and record each path as it is tried, so a successful first lookup does nothing extra.

The bare name needs a little care. Listing it as just identity.ini would tell a reader nothing about where the program looked, so I combine it with Environment.CurrentDirectory for the report. Path.GetFullPath would be the obvious call, but it rejects an empty string, whereas File.Exists simply answers false for one. Path.Combine accepts an empty name, so that odd configuration still ends in FileNotExist. Only the reported string is expanded; the value used for the subsequent lookups is still the plain name.

If the configured name is already an absolute path, Path.Combine returns it unchanged each time, and the list repeats the same location three times. That is accurate, since the code really does check it three times, and I would rather not add de-duplication for it.

The wording for the zero-length case must not claim too much. GetPrivateProfileString gives back nothing when the key is missing, when its value is empty, and also when the path given to the overload does not exist. So the message says that no value could be read for the key from the section of that file, which holds in all of those cases. A nonexistent path passed directly still yields InvalidFileFormat, as now.

There is a neighbouring matter I leave alone. When the bare name is found, it is handed on unexpanded, and the Windows call resolves a name without a directory against the Windows folder and not the current one. In that case the report shows the bare name exactly as it was passed, which at least is a hint. Changing which file is read would be a change of result and deserves its own decision.

The exception is marked Serializable, but GetObjectData only calls the base, so Problem is never written, and the class has no constructor to rebuild an instance from serialized data. Adding a locations property to that would just give it a second piece of information to lose. I write both values next to the base data and add the matching protected constructor. Problem goes in as an integer, and the paths go as a plain string array, which is why the property is an array and not a list type.

The section name, the key name and the part count now appear both in the logic and in the messages, so they become private constants. Otherwise a message could drift from what is actually looked up or required. The split limit and the length check share the same constant, so a key with exactly five parts still passes, and one with more still has its remainder left in the fifth part and passes too.

Tests should pin the two InvalidFileFormat messages separately: one file without the key, expecting the section and key names in the text, and one with Software\V\Prod, expecting the value and the count of 3. Both should check that Paths equals the single path supplied. A lookup with a name that exists nowhere should check FileNotExist and three entries in search order. A serialization round trip should compare Problem, Paths and Message, if the test runtime still permits it. The one caller-visible risk is code that displays or compares Message, which will now get the fuller text; anything that relies on Problem is unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.IO;
@@ -19,6 +20,12 @@
         private static extern long GetPrivateProfileString(string section, string key, string defValue, StringBuilder value, int size, string filePath);
         #endregion
 
+        #region names and limits used for the lookup and for problem messages
+        private const string IdentitySection = "ProductIdentity";
+        private const string RootKeyEntry = "ProductRegistryRootKey";
+        private const int MinRootKeyParts = 5;
+        #endregion
+
         #region helpers to get identity ini path
         public static string getIdentityIniPath()
         {
@@ -29,16 +36,26 @@
         {
             string identityIniPath = getIdentityIniPath();
             // Search order is the bare file name, the product language folder, then this
-            // assembly's folder; if none exists an exception is thrown.
+            // assembly's folder; if none exists an exception listing all three is thrown.
             if (!File.Exists(identityIniPath))
             {
+                // The bare name was looked up in the current directory, so report it that way.
+                List<string> searched = new List<string>();
+                searched.Add(Path.Combine(Environment.CurrentDirectory, identityIniPath));
+
                 identityIniPath = Path.Combine(MigUtil.GetProductLanguageFolder(), identityIniPath);
+                searched.Add(identityIniPath);
                 if (!File.Exists(identityIniPath))
                 {
                     identityIniPath = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), getIdentityIniPath());
+                    searched.Add(identityIniPath);
                     if (!File.Exists(identityIniPath))
                     {
-                        throw new IdentityIniParser.INIException(IdentityIniParser.IniProblemType.FileNotExist);
+                        string[] paths = searched.ToArray();
+                        throw new IdentityIniParser.INIException(
+                            IdentityIniParser.IniProblemType.FileNotExist,
+                            String.Format("{0} was not found. Searched: {1}", getIdentityIniPath(), String.Join("; ", paths)),
+                            paths);
                     }
                 }
             }
@@ -58,8 +75,8 @@
             StringBuilder buffer = new StringBuilder(512);
             
             long nRetSize = (uint)GetPrivateProfileString(
-                "ProductIdentity",
-                "ProductRegistryRootKey",
+                IdentitySection,
+                RootKeyEntry,
                 defValue,
                 buffer,
                 buffer.Capacity,
@@ -68,16 +85,24 @@
             // Zero characters read means the key is missing or empty.
             if (nRetSize <= 0)
             {
-                throw new IdentityIniParser.INIException(IdentityIniParser.IniProblemType.InvalidFileFormat);
+                throw new IdentityIniParser.INIException(
+                    IdentityIniParser.IniProblemType.InvalidFileFormat,
+                    String.Format("No value for {0} could be read from section [{1}] of '{2}'.",
+                        RootKeyEntry, IdentitySection, IdentityIniPath),
+                    IdentityIniPath);
             }
 
             String registryRootKey = buffer.ToString();
             // A valid root key has at least five backslash-separated parts; splitting into at most
             // five means any fewer is rejected.
-            String[] names = registryRootKey.Split(new Char[] { '\\' }, 5);
-            if (names.Length != 5)
+            String[] names = registryRootKey.Split(new Char[] { '\\' }, MinRootKeyParts);
+            if (names.Length != MinRootKeyParts)
             {
-                throw new IdentityIniParser.INIException(IdentityIniParser.IniProblemType.InvalidFileFormat);
+                throw new IdentityIniParser.INIException(
+                    IdentityIniParser.IniProblemType.InvalidFileFormat,
+                    String.Format("{0} in '{1}' is '{2}', which has {3} backslash-separated parts; at least {4} are needed.",
+                        RootKeyEntry, IdentityIniPath, registryRootKey, names.Length, MinRootKeyParts),
+                    IdentityIniPath);
             }
                         
             return registryRootKey;
@@ -99,6 +124,26 @@
             public INIException(IniProblemType prob)
             {
                 Problem = prob;
+                Paths = new string[0];
+            }
+
+            /// <summary>
+            /// Reports a problem together with a readable message and the file locations involved.
+            /// </summary>
+            public INIException(IniProblemType prob, string message, params string[] paths)
+                : base(message)
+            {
+                Problem = prob;
+                Paths = paths;
+            }
+
+            protected INIException(
+                System.Runtime.Serialization.SerializationInfo info,
+                System.Runtime.Serialization.StreamingContext context)
+                : base(info, context)
+            {
+                Problem = (IniProblemType)info.GetInt32("Problem");
+                Paths = (string[])info.GetValue("Paths", typeof(string[]));
             }
 
             public override void GetObjectData(
@@ -107,9 +152,21 @@
             {
                
                 base.GetObjectData(info, context);
+                info.AddValue("Problem", (int)Problem);
+                info.AddValue("Paths", Paths);
             }
 
             public IniProblemType Problem
+            {
+                get;
+                private set;
+            }
+
+            /// <summary>
+            /// Every location searched, in order, when the file does not exist; otherwise the
+            /// file that was read. Empty if the exception was created without locations.
+            /// </summary>
+            public string[] Paths
             {
                 get;
                 private set;
